Every change to a default or append key writes the complete key set of that kind back to the object's property. Code that sets or removes several keys in a row therefore rewrites the same property once per key, and the object passes through stored states that hold only part of the intended change. Callers need a way to make a group of key changes on one entity's defaults and have each affected key set stored once, when the group finishes. Single changes made outside a group must keep being stored immediately, as they are today.

The four key methods share one shape. Each disables entity events, sets the stored `IsDefault` property to false, changes the in-memory set through `SetKeys` or `RemoveKeys`, and then calls `SerializeTo(m_Object)` on that set. The field comment says what this last step means: the whole set is serialized and replaces the property value. For a single key that is right. For several keys it means one complete rewrite per key, and nothing in these methods lets a caller say that more changes are coming.

Take an entity with no keys, and a caller that runs `AddDefaultKey("A", "x")`, `AddDefaultKey("B", "y")` and `AddAppendKey("A", "z")`. Under the present lines the `Defaults` property is written twice, first with A only and then with A and B, and `Appends` is written once. The first `Defaults` value is one nobody wanted to store. Inside a group, the same three calls should give one write of `Defaults` holding both entries and one write of `Appends`.

The in-memory sets already gather the changes, since `SetKeys` and `RemoveKeys` work on `m_Defaults` and `m_Appends` before anything is serialized. Only the moment of writing has to move. I therefore replace the direct `SerializeTo` call in each method with two steps: mark the set as pending, then ask `WritePendingKeys` to write whatever is pending. That helper returns without doing anything while `m_KeyUpdates` is above zero. Outside a group the counter is zero, so the write happens at the same point of the method as now, still with events disabled.

For the caller's side I add `UpdateKeys`, which takes a delegate, runs it with the instance as its argument, and writes at the end. A begin and end pair of methods would also work, but a forgotten end would leave every later change unwritten. A disposable scope would read well next to the `using` blocks here, yet it needs a class of its own and a guard against being disposed twice. A delegate cannot be left open. `Action<EntityDefault>` comes from the `System` namespace and needs nothing beyond the standard library.

I also consider a method that takes a whole collection of provider and data pairs. It would cover adding defaults, but removals and appends would each need their own variant, and a mixed sequence would still be split across several writes. Deferring the write under the existing four methods covers any mix of them, and it adds no second set of rules for how a key is changed.

Pending state is held per set, not as one flag. If a group only touches defaults, `Appends` must not be written, because that would store a value for a property the caller never changed. With `m_DefaultsPending` and `m_AppendsPending` kept apart, a group that calls only `AddDefaultKey("A", "x")` writes `Defaults` and leaves `Appends` alone. An empty group writes neither. Each flag is cleared just before its set is serialized, so a write that fails does not make an unrelated later change write that set too.

Groups can nest, for instance when a helper that groups its own changes is called from a larger group. That is why `m_KeyUpdates` is a counter and not a boolean. Each `UpdateKeys` call raises it and lowers it again in `finally`, and only the outermost call brings it back to zero and lets the write through. If the delegate throws, the `finally` block still stores the keys changed so far. That matches separate calls, where every change before the failure is already stored, so I do not add a rollback that callers might wrongly rely on.

One visible consequence needs documenting. While a group is running, the stored `Defaults` and `Appends` values are the old ones, although the stored `IsDefault` property is already false after the first change. I leave that assignment immediate, since it is one flag and not a rewritten set. Code that reads the key properties straight from the object in the middle of a group sees the earlier keys, so the comment on `UpdateKeys` says when the write takes place. The header and the field comment also claim that edits write back, so both get the exception.

Existing callers are not affected. `KBObject` and `KBObjectPart` call methods such as `AddDefaultKey` and `RemoveDefaultKeys` with the signatures they have now, and those stay. `EntityNoDefault` overrides `AddDefaultKey` and `AddAppendKey`; if those overrides do not call the base, which is probably so but still has to be checked, they set no pending flag and a group around them writes nothing extra. The final write in `UpdateKeys` runs under `KBModel.DisableEntityEvents()`, because the delegate's own calls have already left their event scopes by then.

A test should pin down the stored property values during and after a group. After `AddDefaultKey("A", "x")` inside the delegate, `Defaults` on the object should still be its earlier value, and after the group it should contain A. Further cases should cover a group that touches one set only, a nested group that writes when the outer one finishes, and a delegate that throws after one change, where that change is stored and the exception reaches the caller. A last case should confirm that a lone `AddDefaultKey` after a group is stored at once.

@@ -2,6 +2,7 @@
  * Keeps an object's default-provider keys and its IsDefault flag in properties of a
  * PropertiesObject. Two ProviderData sets, read at construction, hold per-provider data for
  * defaults and for appends, and each edit writes them back to the Defaults and Appends properties.
+ * Edits grouped with UpdateKeys are instead written back together when the group finishes.
  * Any change to a stored key clears IsDefault. RefreshDefault asks the DefaultManager singleton to
  * re-apply defaults in CalculateDefault mode and clears the flag when nothing applies. Static
  * helpers load keys from a property bag and register the three property definitions.
@@ -33,10 +34,18 @@
 
         /// <summary>
         /// Filled from the object once, in the constructor. Later edits serialize the whole set
-        /// back, replacing the property value.
+        /// back, replacing the property value, either at once or at the end of the running
+        /// UpdateKeys group.
         /// </summary>
         private readonly ProviderData m_Defaults;
         private readonly ProviderData m_Appends;
+
+        /// <summary>
+        /// Number of UpdateKeys calls in progress. Edited sets stay pending while it is above zero.
+        /// </summary>
+        private int m_KeyUpdates;
+        private bool m_DefaultsPending;
+        private bool m_AppendsPending;
 
         private bool m_IsDefaultCalculated;
 
@@ -298,7 +307,8 @@
             {
                 m_Object.SetPropertyValue(Properties.IsDefault, false);
                 SetKeys(m_Defaults, provider, data);
-                m_Defaults.SerializeTo(m_Object);
+                m_DefaultsPending = true;
+                WritePendingKeys();
             }
         }
 
@@ -308,7 +318,8 @@
             {
                 m_Object.SetPropertyValue(Properties.IsDefault, false);
                 RemoveKeys(m_Defaults, provider);
-                m_Defaults.SerializeTo(m_Object);
+                m_DefaultsPending = true;
+                WritePendingKeys();
             }
         }
 
@@ -318,7 +329,8 @@
             {
                 m_Object.SetPropertyValue(Properties.IsDefault, false);
                 SetKeys(m_Appends, provider, data);
-                m_Appends.SerializeTo(m_Object);
+                m_AppendsPending = true;
+                WritePendingKeys();
             }
         }
 
@@ -328,6 +340,49 @@
             {
                 m_Object.SetPropertyValue(Properties.IsDefault, false);
                 RemoveKeys(m_Appends, provider);
+                m_AppendsPending = true;
+                WritePendingKeys();
+            }
+        }
+
+        /// <summary>
+        /// Runs several key edits as one group. The Defaults and Appends properties keep their
+        /// earlier values until the outermost group finishes, and then each edited set is written
+        /// once. Keys edited before an exception are still written.
+        /// </summary>
+        public virtual void UpdateKeys(Action<EntityDefault> edits)
+        {
+            m_KeyUpdates++;
+            try
+            {
+                edits(this);
+            }
+            finally
+            {
+                m_KeyUpdates--;
+                using (KBModel.DisableEntityEvents())
+                {
+                    WritePendingKeys();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing inside an UpdateKeys group. Callers disable the entity events.
+        /// </summary>
+        private void WritePendingKeys()
+        {
+            if (m_KeyUpdates > 0)
+                return;
+
+            if (m_DefaultsPending)
+            {
+                m_DefaultsPending = false;
+                m_Defaults.SerializeTo(m_Object);
+            }
+            if (m_AppendsPending)
+            {
+                m_AppendsPending = false;
                 m_Appends.SerializeTo(m_Object);
             }
         }
